The picking list header stores the picker and the picking time as two unrelated values. Nothing records them together. An unset time just reads as DateTime.MinValue, so it is easy to end up with a picker and no time, or the reverse. Any caller that wants to know whether a list has been picked has to repeat the MinValue and empty-string checks itself.

The model should offer three things: a way to record both values together, rejecting a missing picker or an unset time; a simple yes/no answer to whether picking has been recorded; and a way to clear both values together.

Today `OutStockPicking` exposes `PickingMan` and `PickingTime` as plain auto-style properties backed by `_pickingman` and `_pickingtime`. The field comment already admits the weakness. The two are set separately, and an unset `PickingTime` reads as `DateTime.MinValue` rather than null. So the object can be half-picked, and "has this list been picked?" has no single answer inside the model.

The need is specific to this class's job. A picking list is the document whose purpose is to record who picked and when. Callers that display state or decide whether to allow shipment need the combined fact. Right now each caller has to write `!string.IsNullOrEmpty(x.PickingMan) && x.PickingTime != DateTime.MinValue` itself, or forget half of it.

I considered making `PickingTime` a `DateTime?`. That would change the public property type that callers and probably a data-access layer bind to. It would also alter what any serialized data holds, so it is out. I also considered coupling the existing setters so that setting one checks the other. That breaks current callers that assign the two in sequence, because the first assignment would always see the other still unset. The least disruptive answer leaves both properties exactly as they are and adds members alongside them.

So I add a read-only `IsPicked` property. It returns true only when `_pickingman` is non-empty and `_pickingtime` differs from `DateTime.MinValue`. Because it has no setter and no backing field, binary serialization of the `[Serializable]` class is unchanged, since that serializes fields only. XML serialization skips read-only properties, so the stored shape stays the same there too.

Next I add `MarkPicked(string pickingMan, DateTime pickingTime)`, which writes both fields in one call. It throws `ArgumentException` with the parameter name when the picker is null or empty, or when the time equals `DateTime.MinValue`. Using the `MinValue` sentinel here is deliberate. It is exactly the value the class already treats as "unset", so accepting it would let the method produce the same half-picked state it exists to prevent. `ArgumentException` comes from `System`, which the file already imports. The messages are written in Chinese to match the file's comments.

To undo a pick, for example when a list is reopened, I add `ClearPicking()`. It sets `_pickingman` to null and `_pickingtime` back to `DateTime.MinValue`, the same values a freshly constructed object has. After a clear, `IsPicked` reads false again. I use null rather than an empty string so that a cleared object is indistinguishable from a new one.

Some examples of the resulting behaviour. A new object has `PickingMan` null and `PickingTime` equal to `DateTime.MinValue`, so `IsPicked` is false. If a caller sets only `PickingMan = "A"`, `IsPicked` is still false, because the time remains `MinValue`. If it then sets `PickingTime = new DateTime(2024,5,1)`, `IsPicked` becomes true. Calling `MarkPicked("", DateTime.Now)` throws and leaves both fields as they were, since validation happens before any assignment. Calling `MarkPicked("A", DateTime.MinValue)` likewise throws. Calling `MarkPicked("A", new DateTime(2024,5,1))` sets both and makes `IsPicked` true.

Some edge cases remain. A whitespace-only picker name passes the check, because I use `string.IsNullOrEmpty` rather than a whitespace test. That keeps the rule identical between `IsPicked` and `MarkPicked`, so the two never disagree. The existing setters still accept anything, so a caller can still create a half-picked object by hand. `IsPicked` simply reports that honestly as false. I do not touch `Updater` or `UpdateTime` in `MarkPicked`. Those audit fields are probably filled in by the business layer, and the model should not guess who the updater is.

The field comment about `PickingMan` and `PickingTime` becomes incomplete. I extend it to say that the two can still be set separately, but that `MarkPicked` records both together and `IsPicked` reports whether both are present. Nothing else in the file needs to change. The existing properties, their types and their defaults stay as they are.

A test should pin down several things: a new instance is not picked; setting only one of the two values leaves `IsPicked` false; `MarkPicked` with valid arguments makes it true and stores both values verbatim; an empty picker or `DateTime.MinValue` throws `ArgumentException` and leaves the prior values intact; and `ClearPicking` returns `PickingMan` to null and `PickingTime` to `DateTime.MinValue`, with `IsPicked` false.

@@ -21,8 +21,9 @@
 		private int _outstockid;
 		private string _outstockorderno;
 		/// <summary>
-		/// PickingMan and PickingTime are set separately; an unset PickingTime reads as
-		/// DateTime.MinValue rather than null.
+		/// PickingMan and PickingTime can still be set separately; an unset PickingTime reads as
+		/// DateTime.MinValue rather than null. MarkPicked records both together, ClearPicking
+		/// resets both, and IsPicked reports whether both are present.
 		/// </summary>
 		private string _pickingman;
 		private DateTime _pickingtime;
@@ -93,6 +94,13 @@
 		 {
 			 set{ _pickingtime=value;}
 			 get{return _pickingtime;}
+		 }
+        /// <summary>
+        /// 获取 是否已拣货（拣货人和拣货时间均已设置）
+        /// </summary>
+		 public bool IsPicked
+		 {
+			 get{return !string.IsNullOrEmpty(_pickingman) && _pickingtime != DateTime.MinValue;}
 		 }		
         /// <summary>
         /// 获取或设置 描述
@@ -157,6 +165,26 @@
 		 {
 			 set{ _isinvalid=value;}
 			 get{return _isinvalid;}
+		 }
+        /// <summary>
+        /// 记录拣货：同时设置拣货人和拣货时间
+        /// </summary>
+		 public void MarkPicked(string pickingMan, DateTime pickingTime)
+		 {
+			 if (string.IsNullOrEmpty(pickingMan))
+				 throw new ArgumentException("拣货人不能为空", "pickingMan");
+			 if (pickingTime == DateTime.MinValue)
+				 throw new ArgumentException("拣货时间无效", "pickingTime");
+			 _pickingman=pickingMan;
+			 _pickingtime=pickingTime;
+		 }
+        /// <summary>
+        /// 清除拣货信息：拣货人和拣货时间恢复为未设置
+        /// </summary>
+		 public void ClearPicking()
+		 {
+			 _pickingman=null;
+			 _pickingtime=DateTime.MinValue;
 		 }		
 	}
 }
